The context menu of the selected charts list can act on the wrong chart or on no chart at all. Right-clicking the empty space below the rows still opens it whenever something is selected, and Remove then drops a chart nobody pointed at. Moving the first chart up or the last one down asks for a position outside the list. The menu should open only for a row, act on that row even if the selection changes meanwhile, and close if the row disappears. Impossible moves should do nothing, and a moved chart should stay selected.

The selected charts list decides whether to show its context menu with one test: SelectedChartsList_ContextMenuOpening marks the event handled when SelectedIndex is below 0. That asks whether something is selected, not whether the pointer is over a chart. The comment above it says the menu acts on the right-clicked chart and treats that as the same as the selected one. The two agree over a row, because a WPF list box row takes the selection on a right press, but they part company in the blank area under the last row.

Take three charts with the first one selected, and a right-click on the blank area. SelectedIndex is 0, so Handled becomes false and the menu opens. Choosing Remove calls deselectChartAtIndex with 0, and the first chart goes although the pointer was nowhere near it. With the new lines the same click finds no row, the stored row is -1, the event is marked handled and no menu appears.

The second fault is in the moves. MoveChartUp_Click passes SelectedIndex - 1 and MoveChartDown_Click passes SelectedIndex + 1 with no check on either end. On row 0 the call is moveChartFromTo(0, -1), and on the last of three rows it is moveChartFromTo(2, 3). Whether the controller tolerates those targets is something I would still have to check, but this window knows how many rows it shows and has no reason to ask for a place that does not exist. Under the new lines both cases return before the controller is called, while row 1 still goes to 0 or 2.

The third weakness is timing. The four click handlers read SelectedIndex when the click arrives, while the existing comment justifies that with a check made when the menu opened. The selected charts can be invalidated in between, and if a chart object in the collection is replaced, the list probably drops the selection that belonged to it. SelectedIndex would then be -1 at the click, and Move Up would send -1 and -2. So I want the row settled once, at opening, and used from then on.

I store the row as a position rather than holding on to the chart object. The controller methods all take indexes, and a chart that is recalculated or replaced in its slot is still what the user sees on that row. An object reference would have to be looked up again and would fail in that replacement case. The cost is that a reordering from elsewhere while the menu is open would leave the position pointing at a different chart. That seems a rare case, and the present code, which goes by SelectedIndex, gives no firm promise there either.

To find the row I use the list's own ContainerFromElement on the event's original source, then the item container generator to turn the container into an index. This walks up from whatever small element inside the row was hit, and it returns null for the blank area or a scroll bar. Hit testing by coordinates would do the same job with more code, and testing SelectedIndex harder cannot work, because the selection simply does not contain the information.

The keyboard needs its own branch. When the menu is requested with the menu key or Shift+F10, WPF reports -1 for both CursorLeft and CursorTop, and the source is the focused element, which may be the list itself rather than a row. Treating that like a mouse click could refuse the menu to a keyboard user with a perfectly good selection. So in that case the selected row is the answer, as it is today, and with nothing selected the menu still does not open.

Once a valid row is known I also set SelectedIndex to it. For an ordinary right-click this probably changes nothing, but it ties the highlight to the row the menu will act on without leaning on the control's own right-button behaviour. After a move I set SelectedIndex to the target, so the chart the user is working with stays highlighted and a second keyboard move continues with the same chart. I do this after moveChartFromTo, since the selection has to refer to the new order.

It is tempting to reset the stored row when the menu closes, but that would be a trap: WPF can deliver a menu item's Click after the menu has begun closing, and the handler would then find -1. I leave the value in place and check it against the current row count at each use instead. A stale value is harmless, because every opening overwrites it before any command can run.

A menu can also outlive its row if the number of charts falls while it is open. The SelectedChartsInvalidated handler already refreshes the rows, so it is the natural place to close such a menu. If the menu was opened for row 2 and only two charts remain, the row is no longer valid and the menu closes. The guards in the click handlers stay regardless, because a click may already be on its way. When the row still exists, the open menu is left alone, so ordinary recalculation does not make it vanish under the pointer.

Greying out Move Up on the first row and Move Down on the last would be a friendlier signal than a command that does nothing. It would need a way to tell the menu entries apart, which probably means names in the markup, so I leave it out here. The handler names and signatures stay as they are, since the markup presumably binds to them. The application creates this window with a plain constructor call, and that is unaffected.

A test with three charts should pin down a few things: a right-click on blank space leaves the menu closed even when row 0 is selected; Move Up on row 0 and Move Down on row 2 make no controller call; Move Down on row 1 calls moveChartFromTo(1, 2) and leaves row 2 selected. It should also clear the selection between opening and clicking, and confirm that Remove still acts on the row the menu was opened for. One keyboard opening with a selection and one without would cover the remaining branch.

@@ -4,7 +4,8 @@
  * the controller's collection, and subscribes to the controller's invalidation events, which
  * rebuild the page view. Most menu handlers call the controller directly. Submenus rebuild their
  * items from the controller's current state each time they open. Numeric MenuItem Tags carry the
- * value a checkable item stands for, and TagOf and CheckByTag read them.
+ * value a checkable item stands for, and TagOf and CheckByTag read them. The context menu of the
+ * selected-charts list acts on the row it was opened for, which chartMenuRow holds.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    // The row of the selected charts list that its context menu was last opened for, or -1 for
+    // none. The selection can change while the menu is open, so it is kept apart from
+    // SelectedIndex. It is not reset when the menu closes, because an item's Click can arrive
+    // after that.
+    private int chartMenuRow = -1;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -43,6 +50,9 @@
         {
             PageView.setupChartAndPage();
             SelectedChartsList.Items.Refresh();
+            // A list menu still open for a row that has gone has nothing left to act on.
+            if (!IsChartRow(chartMenuRow) && SelectedChartsList.ContextMenu is { IsOpen: true } menu)
+                menu.IsOpen = false;
         };
         // Appearance changes first clear the view's appearance and then set the chart and page up
         // again.
@@ -80,6 +90,24 @@
         // cleared.
         foreach (MenuItem item in menu.Items.OfType<MenuItem>().Where(i => i.Tag != null))
             item.IsChecked = TagOf(item) == value;
+    }
+
+    /// <summary>Whether index is a row of the selected charts list as it stands now.</summary>
+    private bool IsChartRow(int index) => index >= 0 && index < SelectedChartsList.Items.Count;
+
+    /// <summary>The row of the selected charts list that a context menu is asked for, or -1 for none.</summary>
+    private int ChartRowForMenu(ContextMenuEventArgs e)
+    {
+        // A request from the keyboard has -1 for both cursor offsets. It is meant for the
+        // selected row.
+        if (e.CursorLeft < 0 && e.CursorTop < 0)
+            return SelectedChartsList.SelectedIndex;
+        // With the mouse, only the row under the pointer counts. The space below the rows belongs
+        // to no container.
+        if (e.OriginalSource is not DependencyObject clicked)
+            return -1;
+        var row = SelectedChartsList.ContainerFromElement(clicked);
+        return row == null ? -1 : SelectedChartsList.ItemContainerGenerator.IndexFromContainer(row);
     }
 
     private static MenuItem Item(string header, Action action)
@@ -201,17 +229,45 @@
         SelectedChartsList.Items.Refresh();
     }
 
-    // Selected charts list: its menu acts on the right-clicked (so selected) chart.
-    private void SelectedChartsList_ContextMenuOpening(object sender, ContextMenuEventArgs e) => e.Handled = SelectedChartsList.SelectedIndex < 0;
+    // Selected charts list: its menu acts on the chart in the row it was opened for.
+    private void SelectedChartsList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        chartMenuRow = ChartRowForMenu(e);
+        // Without a row to act on, the menu does not open.
+        e.Handled = !IsChartRow(chartMenuRow);
+        // The highlighted row is always the one the menu acts on.
+        if (!e.Handled)
+            SelectedChartsList.SelectedIndex = chartMenuRow;
+    }
+
     /// <summary>
-    /// These handlers use SelectedIndex as it stands. The context menu only opens when it is 0 or
-    /// more, because ContextMenuOpening is marked handled otherwise. Up moves index i to i-1 and
-    /// down moves it to i+1, so 1 becomes 0 or 2.
+    /// Moves the menu's chart by offset rows, so with -1 or 1 row 1 becomes 0 or 2. A move past
+    /// either end of the list does nothing.
     /// </summary>
-    private void MoveChartUp_Click(object sender, RoutedEventArgs e) => ac.moveChartFromTo(SelectedChartsList.SelectedIndex, SelectedChartsList.SelectedIndex - 1);
-    private void MoveChartDown_Click(object sender, RoutedEventArgs e) => ac.moveChartFromTo(SelectedChartsList.SelectedIndex, SelectedChartsList.SelectedIndex + 1);
-    private void RemoveChart_Click(object sender, RoutedEventArgs e) => ac.deselectChartAtIndex(SelectedChartsList.SelectedIndex);
-    private void ShowOnlyChart_Click(object sender, RoutedEventArgs e) => ac.setToSingleSelectedChart(SelectedChartsList.SelectedIndex);
+    private void MoveMenuChart(int offset)
+    {
+        int target = chartMenuRow + offset;
+        if (!IsChartRow(chartMenuRow) || !IsChartRow(target)) return;
+        ac.moveChartFromTo(chartMenuRow, target);
+        // The selection follows the moved chart.
+        SelectedChartsList.SelectedIndex = target;
+    }
+
+    private void MoveChartUp_Click(object sender, RoutedEventArgs e) => MoveMenuChart(-1);
+    private void MoveChartDown_Click(object sender, RoutedEventArgs e) => MoveMenuChart(1);
+
+    // The row is checked again on the click, as charts may have gone since the menu opened.
+    private void RemoveChart_Click(object sender, RoutedEventArgs e)
+    {
+        if (IsChartRow(chartMenuRow))
+            ac.deselectChartAtIndex(chartMenuRow);
+    }
+
+    private void ShowOnlyChart_Click(object sender, RoutedEventArgs e)
+    {
+        if (IsChartRow(chartMenuRow))
+            ac.setToSingleSelectedChart(chartMenuRow);
+    }
 
     // Tools
     private void Listings_Click(object sender, RoutedEventArgs e) => ac.showReportsWindow(this);
